Computing automatic event masks gets expensive as configurations grow. For every event without a model-defined mask, each task is scanned and the builder is asked for the mask of every other event the task references. That happens even for tasks that never reference the event being computed, whose masks are then thrown away. The search for the first free bit also walks the occupied bits one by one. Automatic mask computation should do only the work that affects the result. The resulting masks, the success messages and the failure reporting must stay exactly as they are today.

For an event without a usable `OsEventMask`, `AutoComputeEventMask` runs once per event during `Initialize`. It walks every task in `this.moduleViewBuilder.Configuration.OsTask` and resolves every entry of `task.OsTaskEventRef` through `SolveReference<IOsEvent>`. For each resolved event that is not our own, it immediately ORs `this.moduleViewBuilder.GetEvent(eve).EventMask` into a per-task `taskMask`. Only after the task is finished does it check `wantedEvent` and fold `taskMask` into `sum`.

That ordering is the waste. For every task that does not reference our event, the loop still looks up the view object of each of its other events and reads its mask, then discards the whole `taskMask`. With the usual shape of such configurations, where each extended task waits on a handful of its own events, most tasks are unrelated to any given event. So nearly all `GetEvent` calls go to tasks whose result is never used. Because this runs once per auto-masked event, the total number of wasted lookups is roughly events × tasks × references per task. That is the part that scales badly.

The reference resolution itself cannot be skipped. We only learn whether a task references our event by resolving its references. So `SolveReference` keeps being called for every reference in every task, in the same order as today. That matters because resolution may well report unresolved references as a side effect, and I do not want to change which references get resolved. What can be deferred is everything after resolution. I collect the other resolved events of the task into a list. If the task turns out not to reference our event, I skip it with `continue`. Only for tasks that do reference it do I ask for the other events' masks and OR them into `sum`. The list is created once before the task loop and cleared per task, so there is no allocation per task.

I considered cutting work by breaking out of the task loop as soon as all 32 low bits of `sum` are set, because the outcome is then certainly a failure. I decided against it. It would skip `SolveReference` calls on later tasks, which is an observable difference in what gets resolved. It also only helps in the failure case, which is rare.

The second cost is the search for the first free bit. Today `sum` is cut to 32 bits, and then a `while` loop halves `sum` and doubles `mask` until the low bit of `sum` is zero. It raises `overflow` when `mask` is no longer below `0x80000000` while another set bit still has to be skipped. This takes up to 32 iterations per event. The lowest clear bit of a value can be isolated in one step as `~sum & (sum + 1)`. Adding one turns the run of trailing ones into zeros and carries a single one into the first free position. ANDing with the complement keeps only that bit.

I have to check that the loop's overflow condition maps exactly. If `sum` is `0x7FFFFFFF`, the loop doubles `mask` 31 times up to `0x80000000`. Then the low bit of the shifted `sum` is zero, so it stops without overflow and returns `0x80000000`. The closed form gives `~0x7FFFFFFF & 0x80000000`, which is `0x80000000`. The upper 32 bits of the complement are cleared by the AND, because `sum + 1` has none of them set. If `sum` is `0xFFFFFFFF`, the loop reaches `0x80000000` after 31 rounds. On the 32nd round the remaining bit forces the `else` branch and `overflow` becomes true. So failure means exactly "all 32 low bits occupied", and I express it as `sum == 0xFFFFFFFF`. In that case I set `mask` to 0; it is unused on the failure branch, which returns 0 anyway.

A concrete case shows both improvements. Take event E1 in task T1 together with E2 (mask 1) and E3 (mask 4), plus a task T2 with E4 and E5 only. Today T1 costs two `GetEvent` calls, and T2 also costs two calls whose results are dropped. `sum` becomes 5, and the loop runs once: `sum` becomes 2, `mask` becomes 2, and the low bit is zero, so it stops with mask 2. With the new code T1 still costs two lookups, T2 costs none, and `~5 & 6` yields 2 directly. The result is the same, `OsEventMasksAutoGenerated` is submitted with "2" as before, and half the lookups disappear.

A second case: for `sum` of 0, the old loop does not run and returns 1, and `~0 & 1` is also 1. So an event in tasks whose other events all have mask 0, or have not been computed yet, still gets bit 0 as today.

There are edge cases in the list approach. A task may reference the same other event twice; it is added twice, and ORing the same mask twice changes nothing. A reference that resolves to null is skipped just as the `else if (eve != null)` branch skips it today. A task referencing our own event twice just sets `wantedEvent` twice. The mask of our own event is never included, as before, since it takes the first branch. Masks read through `GetEvent` are whatever those events hold at that moment, defined or already computed. That order dependency is unchanged, because the order in which relevant tasks are processed is unchanged.

One thing still needs checking. `GetEvent` is probably a plain lookup in the builder. If it instead initialized events lazily, skipping calls for unrelated tasks could in principle shift other events' computations. I expect it to be a lookup, since the current code already reads `EventMask` immediately after it. I also considered caching the resolved events per task across all events. That would touch the builder's responsibilities and change how often resolution runs, so I leave it out.

Beyond the method body, the code needs `System.Collections.Generic` for `List<IOsEvent>`. The summary of `AutoComputeEventMask` should state that other events' masks are only consulted for tasks that reference this event. The comment about the "definitely unused initial mask" should be reworded to name the lowest free bit, since no loop computes an initial mask any more. The `taskMask` local disappears because masks now go straight into `sum` once the task is known to be relevant.

A test should pin down identical masks for a few configurations: an event sharing a task with masks 1 and 4 (expects 2), an event alone in its task (expects 1), and an event whose co-events occupy all 32 low bits (expects 0 and a submitted `OsEventAutoGenerationFailed`). It should also check the case of exactly 31 occupied bits, which expects `0x80000000`, and a task set where unrelated tasks carry masks that must not leak into the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using torneTec.Selvoro.Common.Plugins.OsCodeGenerator.Definition;
@@ -97,6 +98,8 @@
 		/// Assumptions:
 		/// Up to 32 events can be assigned to each task and masks must
 		/// not repeat.
+		/// The masks of other events are only looked up for tasks which
+		/// reference this event; all other tasks cannot influence the result.
 		/// </summary>
 		ulong AutoComputeEventMask()
 		{
@@ -107,11 +110,14 @@
 			// build and initialize the sum
 			ulong sum = 0;
 
+			// the other events resolved for the current task, reused for all tasks
+			List<IOsEvent> otherEvents = new List<IOsEvent>();
+
 			// for all tasks
 			foreach (IOsTask task in this.moduleViewBuilder.Configuration.OsTask)
 			{
-				// build and initialize the task's mask
-				ulong taskMask = 0;
+				// start with no other events for this task
+				otherEvents.Clear();
 
 				// ... and whether the event is used in the task
 				bool wantedEvent = false;
@@ -129,18 +135,23 @@
 						// we now need -always- expanded state
 						wantedEvent = true;
 					}
-					// another event: account its mask, the defined one or the one computed for it
+					// another event: remember it, its mask only matters if our event is used here
 					else if (eve != null)
 					{
-						taskMask |= this.moduleViewBuilder.GetEvent(eve).EventMask;
+						otherEvents.Add(eve);
 					}
 				}
-				// account this mask for the total sum
-				// only if "wantedEvent" is true
-				if (wantedEvent)
+
+				// a task without our event cannot influence our mask: skip the mask lookups
+				if (!wantedEvent)
 				{
-					// account the bits
-					sum |= taskMask;
+					continue;
+				}
+
+				// account the masks of the other events, the defined ones or the ones computed for them
+				foreach (IOsEvent otherEvent in otherEvents)
+				{
+					sum |= this.moduleViewBuilder.GetEvent(otherEvent).EventMask;
 				}
 			}
 
@@ -150,33 +161,14 @@
 			// only work with 32-bit masks
 			sum &= 0xFFFFFFFF;
 
-			// prepare the resulting mask
-			ulong mask = 1;
+			// all 32 bit positions are taken: there is no free mask left
+			bool overflow = (sum == 0xFFFFFFFF);
 
-			// build and initialize a "failure" flag
-			bool overflow = false;
+			// isolate the lowest "0" bit in one step: adding 1 turns the trailing
+			// "1" bits into "0" and carries into the first free bit position
+			ulong mask = overflow ? 0 : (~sum & (sum + 1));
 
-			// before we begin, let's compute a proper first mask
-			// go on until we find an initial "0" bit
-			while (((sum & 0x00000001) == 1) && !overflow)
-			{
-				// divide the sum by 2
-				sum /= 2;
-
-				// check for possible overflow
-				if (mask < 0x80000000)
-				{
-					// take the next bit
-					mask *= 2;
-				}
-				else
-				{
-					// we overflowed
-					overflow = true;
-				}
-			}
-
-			// now we got a definitely unused initial mask
+			// now we got a definitely unused mask: the lowest free bit
 			if (!overflow)
 			{
 				// report that auto computation was successful
